The blinking hint has a single timing value, so keeping it fully lit for longer, or leaving a longer gap between blinks, also slows both fades. Let designers set the lit time and the gap separately. Widgets that set neither must blink exactly as today.

Effect waits for speed three times in every pass: once hidden after alpha is set to 0, once after FadeIn, and once after FadeOut. The fades probably use the same value as their duration, since the summary describes the three phases as hidden, fading in and fading out. That makes speed the only control. The fade-out begins as soon as the fade-in should have ended, and the hidden gap is always as long as a fade. A quick fade with a calm rhythm is impossible: raising speed to 1 gives a longer gap, but slower fades too.

I add two public fields next to speed, both in seconds and both defaulting to 0, and extend the two existing waits with them. Adding to a wait is better than inserting another yield, because a separate zero-length wait could still cost a frame and shift the default rhythm. The hidden gap belongs in the first wait, straight after alpha is forced to 0, so the widget is certainly dark during it. Putting it after FadeOut would leave the widget lit for longer if that fade did not run. The price is that the first blink after the loop starts is delayed by the same gap, and the field comment should say so.

With speed 0.5, the present loop calls FadeIn at 0.5 seconds and FadeOut at 1.0, and the pass ends at 1.5. With both fields at 0, the new waits give the same times. With a hold of 1 and a rest of 2, FadeIn comes at 2.5, FadeOut at 4.0 and the pass ends at 4.5, while speed remains 0.5.

A negative value would shorten a wait and could start the fade-out while the fade-in is still running, so I clamp both at 0. Code that adds the component and sets only Green gets the defaults. The summary's cycle length needs updating. A test should pin the default 1.5 second pass, the 4.5 second example, and a negative hold behaving like 0.

@@ -15,22 +15,34 @@
     public Lighter Green;
     public float speed = 0.5f;
 
+    /// <summary>
+    /// Extra seconds the widget stays fully lit between the two fades. Negative counts as 0.
+    /// </summary>
+    public float hold = 0f;
+
+    /// <summary>
+    /// Extra seconds the widget stays hidden before each blink, the first one included. Negative
+    /// counts as 0.
+    /// </summary>
+    public float rest = 0f;
+
     private System.Collections.Generic.Dictionary<string, float> MagicCards = new System.Collections.Generic.Dictionary<string, float>();
 
     /// <summary>
-    /// Each pass lasts three times speed: hidden, fading in, then fading out. With speed 0.5, one
-    /// cycle takes 1.5 seconds.
+    /// Each pass lasts three times speed plus rest and hold: hidden, fading in, staying lit, then
+    /// fading out. With speed 0.5 and no rest or hold, one cycle takes 1.5 seconds; rest 2 and
+    /// hold 1 make it 4.5.
     /// </summary>
     private IEnumerator Effect()
     {
         while (true)
         {
             gameObject.GetComponent<UIWidget>().alpha = 0;
-            yield return new WaitForSeconds(speed);
+            yield return new WaitForSeconds(speed + Mathf.Max(0f, rest));
 			FadeIn();
             
             
-            yield return new WaitForSeconds(speed);
+            yield return new WaitForSeconds(speed + Mathf.Max(0f, hold));
             FadeOut();
           
 			yield return new WaitForSeconds(speed);
